A result row can show the wrong state icon. Once `ResultStateImage` has been read, giving `ResultStateImageName` a different name leaves the old picture in place, and bound views are not told that anything changed. The displayed image should follow the name, and bindings should pick up the new one. An image that a caller assigned directly must still win over the name, and the serialized fields must stay as they are.

`ResultStateImage` loads its picture from `ResultStateImageName` on the first read and stores it in `resultStateImage`. The name is a plain auto-property, so a later change touches neither that field nor any listener. Suppose the name is "green", the image is read, and the name then becomes "red". Under the present lines the next read still returns the green picture, because `resultStateImage` is no longer null, and no PropertyChanged goes out. The only escape is to set `ResultStateImage` to null by hand, which a caller has to know about.

The obvious cure is to clear `resultStateImage` whenever the name changes, but that field holds two different things: a picture loaded from the name and a picture someone assigned. The communication models assign `ResultStateImage` directly, next to `ResultState`. If a name arrived after such an assignment, a blanket clear would throw the chosen picture away and load another, or try to load one from a name that was never meant for display. So I keep the two apart. `resultStateImage` holds only what was assigned, and `resultStateImageFromName` holds what was loaded. The getter prefers the assigned image, then the loaded one, and loads only when both are null.

With that split, the name setter can safely drop the loaded picture. In the example, changing "green" to "red" empties `resultStateImageFromName` and raises PropertyChanged for `ResultStateImage`, so a bound view reads again and gets the red picture. If a yellow image was assigned first, the same name change leaves yellow on show and raises nothing, since what the view displays has not changed. Setting an equal name returns early, which keeps the loaded picture and avoids a pointless reload. I do not raise a notification for the name itself: it has none today, and the stale picture is the actual problem.

Assigning null to `ResultStateImage` currently makes the next read load the image again, and that has to survive. The image setter therefore clears the loaded picture as well as storing the value; otherwise null would merely fall back to the old loaded copy. `ResultStateImageName` keeps its ProtoMember number and its string type, so stored data keeps its shape. Deserializing now runs the new setter, which loads nothing by itself; the load still waits for a read. One visible difference is that a bound view will read the image as soon as the name changes, so a bad name probably surfaces at that moment rather than at some later read. The header comment and the property comment both describe the old behaviour and need to follow.

A test should read the image under one name, switch to another, and check both the new picture and a single notification for `ResultStateImage`. It should also check that an assigned image survives a name change without a notification, that assigning null afterwards yields the picture for the current name, and that repeating the same name raises nothing.

@@ -2,8 +2,9 @@
  * Shows one device's sequence result in the UI and serializes it with protobuf-net. Message and
  * SerialNumber do not keep their own fields: they read and write a lazily created SequenceResult,
  * while report name and timestamp are separate properties of their own. Setters raise
- * PropertyChanged for bindings, except on the report properties, ResultStateImageName and
- * SequenceProcessResult. ResultStateImage and SequenceProcessResult have no ProtoMember, so
+ * PropertyChanged for bindings, except on the report properties and SequenceProcessResult;
+ * ResultStateImageName raises it only for ResultStateImage, and only while no image is assigned.
+ * ResultStateImage and SequenceProcessResult have no ProtoMember, so
  * serialization keeps only the image name and the values copied through Message and SerialNumber.
  */
 using System.Windows.Media;
@@ -26,6 +27,10 @@
 
     private ImageSource resultStateImage;
 
+    private ImageSource resultStateImageFromName;
+
+    private string resultStateImageName;
+
     private bool selected;
 
     private SequenceResult sequenceProcessResult;
@@ -106,26 +111,50 @@
     }
 
     /// <summary>
-    /// The image is loaded from ResultStateImageName on first read and then cached. Changing the
-    /// name later does not refresh it, but setting this to null makes the next read load the image
-    /// again.
+    /// An assigned image always wins. Without one, the image is loaded from ResultStateImageName on
+    /// first read and cached until the name changes. Setting this to null makes the next read load
+    /// the image again.
     /// </summary>
     public ImageSource ResultStateImage
     {
       get
       {
-        return resultStateImage ?? (resultStateImage = ImageResourceHelper.GetImageAsSource(ResultStateImageName));
+        return resultStateImage
+          ?? resultStateImageFromName
+          ?? (resultStateImageFromName = ImageResourceHelper.GetImageAsSource(ResultStateImageName));
       }
 
       set
       {
         resultStateImage = value;
+        resultStateImageFromName = null;
         RaisePropertyChanged("ResultStateImage");
       }
     }
 
     [global::ProtoBuf.ProtoMember(1)]
-    public string ResultStateImageName { get; set; }
+    public string ResultStateImageName
+    {
+      get
+      {
+        return resultStateImageName;
+      }
+
+      set
+      {
+        if (resultStateImageName == value)
+        {
+          return;
+        }
+
+        resultStateImageName = value;
+        resultStateImageFromName = null;
+        if (resultStateImage == null)
+        {
+          RaisePropertyChanged("ResultStateImage");
+        }
+      }
+    }
 
     [global::ProtoBuf.ProtoMember(8)]
     public bool Selected
